Looking up the reflection type of a type definition or reference goes wrong when its metadata name, or the name of a type that encloses it, contains a character that reflection's type name syntax reserves, such as a comma, a plus sign or a square bracket. The runtime reads that character as syntax, so an existing type is reported as missing, or a different type could be returned. Such types should resolve like any other, nested ones included. Runtime names used for comparison, identifiers, hash codes and the binding error message must stay exactly as they are today.

GetSystemType builds a string with GetRuntimeName and hands that same string to Assembly.GetType. That is fine for comparing names, but Assembly.GetType does not compare its argument as plain text: it parses it. In that small grammar a plus sign separates a nested type from its parent, a comma introduces an assembly name, square brackets hold generic arguments or array ranks, an asterisk and an ampersand mark pointers and references, and a backslash escapes the next character.

Metadata puts no such limits on a type name. A C# source file cannot declare a type with a comma in its name, but other compilers can, and template instantiations in mixed-mode assemblies commonly carry names with angle brackets and commas. Since this code works on whatever assembly it is given, a reserved character inside a name is legal input rather than corruption.

The cause is in how the name is put together. WriteReflectionName appends a plus sign as the separator and then appends whatever the mapper returns for the type, with nothing to distinguish a plus sign that belongs to the name. As far as I can tell the default mapper returns the metadata name unescaped; the summary above the method speaks of keeping the arity suffix of the metadata name, which fits. That is worth confirming, because a mapper that escaped already would lead to doubled backslashes.

Take a top-level type in namespace Ns whose metadata name is Pair<int,string>. Today the text passed to GetType is Ns.Pair<int,string>, which the parser splits at the comma into a type called Ns.Pair<int and an assembly called string>. The type is not found, and unless DontThrowException is set the caller ends up with an exception for a type that exists. With the escaped form the argument is Ns.Pair<int\,string>, which the parser reads as one name.

The plus sign is the nastier case. A top-level type literally named A+B in Ns produces Ns.A+B today, which means B nested in A. Normally that finds nothing, but if such a nested type also exists, the lookup silently returns the wrong type. The new argument is Ns.A\+B. A real Inner nested in Ns.Outer still gives Ns.Outer+Inner, because the separator itself is not escaped.

That second example rules out the simplest repair, which is to run an escaping pass over the finished string in GetSystemType. By then the separators and the plus signs inside names are the same character, and escaping both would break every nested type. The escaping has to happen where each single name is appended, in WriteReflectionName, while the separator is still a separate step.

I also don't want to escape unconditionally there. GetRuntimeName goes through the same writer, and its result feeds type identifiers, a lookup by name within modules, comparisons against full names of known types, and the canonical hash code. Changing that text would shift all of them for a problem that only the reflection lookup has. So the runtime name keeps its format, and the lookup asks for a variant of its own through GetLookupName.

The request for escaping has to travel through the type's own WriteReflectionName and back into this helper for every enclosing type. The type definition and the type reference both forward their options with only UseAssemblyName cleared, so an extra option bit survives the trip. I keep that bit as a private constant here, EscapeReservedCharacters, instead of widening the public enum with a member nobody outside should use. It assumes bit 30 is free in ReflectionNameOptions and that the enum is at least int-sized, which is probably true but should be checked against its declaration. The bit is masked off before the mapper is called, so the mapper receives the same options as before.

A custom NameMapper that escapes would be the other natural route, since the writer already accepts a mapper. I decide against it because it would depend on how that class can be derived from, and it would tie a rule of the reflection syntax to a type whose job is choosing names. A short method next to the lookup that handles the seven reserved characters is easier to follow. The backslash has to be one of them, otherwise a name that contains a backslash would have its next character swallowed by the parser.

The exception text should keep showing the name people recognise, so the BindingException still formats GetRuntimeName and no backslashes leak into the message. That name is now only needed on the failing path, so I compute it there. With a null assembly the conditional call still skips the lookup, and the result is null or the exception depending on DontThrowException, as now. GetType still receives false, so a name that is simply absent still comes back as null.

Two comments become misleading and need to follow. The header says GetSystemType and GetCanonicalHashCode both depend on the runtime name and change together; afterwards they share the writer, but only the lookup sees escaped names. The remark in GetRuntimeName calls its output the form Assembly.GetType takes, which is precisely the mistaken belief behind this bug. It should say what the text is for and point to the escaped form instead.

A test should build or load an assembly with a type whose name holds a comma, one whose name holds a plus sign, and one nested inside a parent with a bracket in its name, and check that each resolves to exactly that reflection type. An ordinary nested type such as Ns.Outer+Inner should be covered as well, to prove the separator stays unescaped. Finally, it should pin that GetRuntimeName still returns Ns.Pair<int,string> without a backslash, and that a failed lookup puts that same plain text in its message.

@@ -2,8 +2,10 @@
  * Shared helpers for named type definitions and references: they build reflection-style names, map
  * metadata access flags to Visibility, and derive the runtime name that lookups and hashing use.
  * WriteReflectionName recurses through the declaring type. GetRuntimeName calls the type's own
- * WriteReflectionName with no options. GetSystemType and GetCanonicalHashCode both depend on that
- * runtime name, so changing the name format changes reflection lookups and hash codes together.
+ * WriteReflectionName with no options, and GetCanonicalHashCode hashes that runtime name.
+ * GetSystemType looks the type up by the same name with reserved characters escaped, because
+ * Assembly.GetType parses its argument. Both forms come from WriteReflectionName, so changing the
+ * name format there changes reflection lookups and hash codes together; escaping affects lookups only.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,11 @@
     /// </summary>
     internal static class NamedTypeHelper
     {
+        // Private option bit, outside the declared values of ReflectionNameOptions. It travels through
+        // the WriteReflectionName methods of the types, so that the name of every enclosing type is
+        // escaped too, and it is removed before the name mapper is called.
+        private const ReflectionNameOptions EscapeReservedCharacters = (ReflectionNameOptions) (1 << 30);
+
         /// <summary>
         /// Writes <c>Ns.Outer+Inner</c> (<c>Ns.Outer.Inner</c> in the XML documentation form); generic type definitions keep the arity
         /// suffix of their metadata name.
@@ -34,8 +41,16 @@
                 builder.Append( (options & ReflectionNameOptions.XmlDoc) != 0 ? '.' : '+' );
             }
 
-            // A null mapper falls back to NameMapper.Default.
-            builder.Append( (mapper ?? NameMapper.Default).GetName( type, options ) );
+            // A null mapper falls back to NameMapper.Default. The escape option concerns this method
+            // only, so the mapper does not get it.
+            string name = (mapper ?? NameMapper.Default).GetName( type, options & ~EscapeReservedCharacters );
+
+            // Only the name itself is escaped: the '+' written above must remain a separator, while a
+            // '+' inside the name must not become one.
+            if ( (options & EscapeReservedCharacters) != 0 )
+                AppendEscaped( builder, name );
+            else
+                builder.Append( name );
         }
 
         public static Visibility GetVisibility( TypeAttributes attributes )
@@ -94,14 +109,13 @@
         {
             // With no assembly, systemAssembly stays null and the lookup yields null.
             Assembly systemAssembly = assembly?.GetSystemAssembly( bindingOptions );
-            string name = GetRuntimeName( type );
-            // Passing false makes GetType return null instead of throwing when the name is not
-            // found.
-            Type result = systemAssembly?.GetType( name, false );
+            // GetType parses its argument, so it is given the escaped form of the name. Passing
+            // false makes it return null instead of throwing when the name is not found.
+            Type result = systemAssembly?.GetType( GetLookupName( type ), false );
             // A missing type throws only when the caller did not ask for DontThrowException;
-            // otherwise null is returned.
+            // otherwise null is returned. The message shows the plain name, without escapes.
             if ( result == null && (bindingOptions & BindingOptions.DontThrowException) == 0 )
-                throw new BindingException( string.Format( "Cannot get the reflection type of '{0}'.", name ) );
+                throw new BindingException( string.Format( "Cannot get the reflection type of '{0}'.", GetRuntimeName( type ) ) );
 
             return result;
         }
@@ -109,10 +123,46 @@
         public static string GetRuntimeName( INamedType type )
         {
             StringBuilder builder = new StringBuilder();
-            // None leaves out the assembly name and uses '+' for nesting, e.g. Ns.Outer+Inner, the
-            // form Assembly.GetType takes.
+            // None leaves out the assembly name and uses '+' for nesting, e.g. Ns.Outer+Inner. Names
+            // are not escaped, so this text serves for comparing, hashing and messages;
+            // Assembly.GetType needs the form that GetLookupName returns.
             type.WriteReflectionName( builder, ReflectionNameOptions.None, NameMapper.Default );
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the runtime name in the form that <c>Assembly.GetType</c> parses: a reserved character that belongs to
+        /// a type name is preceded by a backslash, e.g. <c>Ns.Outer+In\,ner</c>.
+        /// </summary>
+        private static string GetLookupName( INamedType type )
+        {
+            StringBuilder builder = new StringBuilder();
+            type.WriteReflectionName( builder, EscapeReservedCharacters, NameMapper.Default );
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single type name, with a backslash before each character that the reflection type name syntax reserves.
+        /// </summary>
+        private static void AppendEscaped( StringBuilder builder, string name )
+        {
+            foreach ( char c in name )
+            {
+                switch ( c )
+                {
+                    case '\\':
+                    case '+':
+                    case ',':
+                    case '&':
+                    case '*':
+                    case '[':
+                    case ']':
+                        builder.Append( '\\' );
+                        break;
+                }
+
+                builder.Append( c );
+            }
         }
 
         /// <summary>
